The start-up check that brings a form back onto the desktop assumes every monitor stands side by side, starting at the left, with the height of the primary one. With a taller second monitor, a form in plain view is reported as outside the workspace or gets shrunk. With a monitor to the left of the primary one, a lost form can go unnoticed. Taskbars on the left or top edge are ignored too. Make the check follow the real monitor layout. A form deliberately stretched over two monitors should stay so, and a lost form should return to the primary monitor.

CheckFormValues reduces the whole desktop to two numbers. xWidth is the sum of the working-area widths of all screens, and yMax is the working height of the primary screen, with 700 as a start value. Every later comparison with the right or bottom edge or the size of the desktop uses those two, so the method really describes one long strip that begins at x = 0 and is as high as the primary monitor. That is true for a single screen with its taskbar at the bottom, and for equal monitors placed to the right of the primary one. It is wrong for most other layouts.

The first failure is a false alarm. Take a primary screen with a working area of 1920 by 1040 and a second one to its right, 2560 wide and 1400 high, starting at x = 1920 and y = 0. A form of 800 by 250 at (2000, 1100) is wholly visible on the second screen. Today xWidth is 4480 and yMax is 1040, and since 1100 is greater than 1037 the user is told that the program lies outside the workspace. Answering Yes throws the form to (3, 3) on the other monitor.

The same layout also spoils size. A form of 900 by 1200 at (2000, 20) ends at y = 1220, which the second screen shows easily. The present lines see 1220 > 1040, compute n = -160, raise it to 3, and then cut the height to 1034 unless MinimumSize.Height is larger. The user loses height on the very monitor that has room for it.

The second failure goes the other way. Put a 1920 wide monitor to the left of a 1920 wide primary one. The real desktop runs from -1920 to 1920, yet xWidth is 3840. A form of 800 by 600 at (2500, 100) is on no screen at all, but 2500 is below 3837 and its right edge, 3300, is below 3840, so nothing happens and the form stays lost. That is exactly the situation the question exists for.

Taskbars at the left or top belong to the same mistake. With a 60-pixel taskbar on the left of a 1920 wide screen, the working area runs from 60 to 1920 but xWidth is only 1860. A form whose right edge is at 1900 is pulled left without need, while one at x = 10 is left beneath the taskbar, because the left-hand test uses SystemInformation.VirtualScreen.Left rather than the working area.

The cure is to replace the two numbers with a rectangle, because the missing information is where an area starts, not just how large it is. I add a helper, GetVisibleWorkArea, which compares form.Bounds with the working area of each screen and hands back the area the form may use, together with whether any screen shows it. The shifts, resets and shrinks then keep their present shape and only change which edges they compare with.

The obvious shortcut is Screen.FromControl, which gives the one screen holding most of the form. I decide against it because the summed width lets a form lie across two side-by-side monitors, and someone who stretches a result list that way would find it squeezed onto one screen. Instead the helper takes Rectangle.Union over all screens that show the form. A form on one screen is bounded by that screen, and a form across two is bounded by both. FromControl also gives the nearest screen when none shows the form, so it could not answer the off-desktop question.

The union has a price. When a form overlaps two screens of different height, the rectangle reaches down to the lower of the two bottom edges, so part of the form may fall below the shorter screen. I accept that: the form is still on a screen that can be used, and the alternative is to move windows the user placed on purpose.

The threshold for being visible stays at 3 pixels. The present test asks when X > xWidth - 3, so a form with exactly 3 pixels left at the right edge is accepted and one with 2 is not. Requiring an overlap of at least 3 in both directions gives the same border on a single screen: at x = 1917 on a 1920 wide area the overlap is 3 and counts, and at x = 1918 it is 2 and does not.

Positions left of or above the entire virtual screen are corrected silently today, apart from those that also lie too far right or down. I keep them silent by asking only when the form is on no screen and its corner is not left of or above VirtualScreen. A minimised window probably reports coordinates far out in that direction, so asking there would be a nuisance. The one shift is that a form both left of the desktop and below it, or both above it and to its right, is now brought back without a question, whereas the Y or X test asks about it at present.

When no screen shows the form, workArea is SystemInformation.WorkingArea, the primary screen's. After Yes the form goes to workArea.Left + 3 and workArea.Top + 3, which is still (3, 3) unless a taskbar occupies that corner. Since the limits are then the primary screen's alone, a lost form wider than that screen is narrowed to it, again bounded by MinimumSize.Width. Answering No still returns at once, as now.

On the examples, the form at (2000, 1100) overlaps the second screen by its full 800 by 250, so workArea runs from 1920 to 4480 and from 0 to 1400. Its right edge is 2800 and its bottom 1350, so no condition fires and it stays put. The 900 by 1200 form ends at 1220, below the limit of 1400, and keeps its height. The form at (2500, 100) overlaps nothing, the user is asked, and Yes places it at (3, 3).

Callers need no change. DocumentSearch passes itself as CheckFormValues(this), and the signature stays as it is. On a single screen with the taskbar at the bottom, workArea.Right equals the old xWidth, workArea.Bottom equals yMax, and Left and Top are 0, so an ordinary form gets the same shifts and sizes as before. jaNej serves only the loop over the screens and disappears with it, and the comments that explain xWidth and yMax have to be reworded along with the summary.

A test should pin the layouts down rather than the arithmetic alone: a taller right-hand monitor, a monitor to the left of the primary one, a left taskbar, a form across two screens, and the plain single screen as a control. Screen.AllScreens reads the real machine, so these are most likely manual checks unless the screen list is one day passed in. For the taskbar case the expected values are that a form at x = 10 moves to 63, and that one ending at 1900 is left alone.

@@ -31,36 +31,27 @@
         #region GENERAL FUNCTIONS
 
         /// <summary>
-        /// Moves and shrinks a form so it fits the desktop, then raises its minimum size by part of
-        /// the auto-scale ratio. ratioX and ratioY set how much of the extra scaling is applied: 0
-        /// adds none, 1 adds all of it.
+        /// Moves and shrinks a form so it fits the screens that show it, or the primary screen when
+        /// none does, then raises its minimum size by part of the auto-scale ratio. ratioX and
+        /// ratioY set how much of the extra scaling is applied: 0 adds none, 1 adds all of it.
         /// </summary>
         void CheckFormValues(Form form, double ratioX, double ratioY)			// 2013-04-22
 		{
-			int xWidth, yMax, n, i, min, max;
+			int n, i, min, max;
             string strQuestion;
-            bool jaNej;
-
-            jaNej = true;
-
-            xWidth = 0;
-			yMax = 700;
-			// xWidth sums the working-area widths of all screens as if they sat side by side. yMax
-			// is the primary screen's working height, and stays 700 if no screen reports Primary.
-			foreach(Screen screen in Screen.AllScreens)
-			{
-                if (screen.Primary == jaNej)
-                {
-                    yMax = screen.WorkingArea.Height;
-                }
-				xWidth += screen.WorkingArea.Width;
-			}
-
-
-			// A top-left corner within 3 pixels of the right or bottom edge, or beyond it, counts
-			// as off the desktop. If the user answers No, the method returns at once and skips
-			// every later size and scale step.
-			if(form.Location.X > xWidth - 3 || form.Location.Y > yMax - 3)
+            bool onScreen;
+            Rectangle workArea;
+
+            // workArea covers the working areas of the screens that show some of the form. When
+            // none does, it is the primary screen's working area.
+            onScreen = GetVisibleWorkArea(form, out workArea);
+
+
+			// A form that no screen shows counts as off the desktop. Positions left of or above
+			// the whole desktop are not asked about, since they are corrected further down. If the
+			// user answers No, the method returns at once and skips every later size and scale
+			// step.
+			if(!onScreen && form.Location.X >= SystemInformation.VirtualScreen.Left && form.Location.Y >= SystemInformation.VirtualScreen.Top)
 			{
                 if (selectedLanguage == "en")
                 {
@@ -86,50 +77,51 @@
 				{
 					return;
 				}
-				// Yes places the form at the 3-pixel margin used throughout this method.
-				form.Location = new Point(3, 3);
-			}
-
-			// Shifts the form left so its right edge lands on xWidth, but never left of x = 3. For
-			// example, xWidth 1920 and width 2000 give n = -80, which is raised to 3.
-			if(form.Location.X + form.Width > xWidth)			// Se till att formen inte är för lång för skärmen
-			{
-				n = xWidth - form.Width;
-				if(n < 3)
-				{
-					n = 3;
+				// Yes places the form on the primary screen, at the 3-pixel margin used throughout
+				// this method.
+				form.Location = new Point(workArea.Left + 3, workArea.Top + 3);
+			}
+
+			// Shifts the form left so its right edge lands on the right edge of workArea, but never
+			// further left than the 3-pixel margin. For example, a workArea from 1920 to 3840 and
+			// width 2000 give n = 1840, which is raised to 1923.
+			if(form.Location.X + form.Width > workArea.Right)			// Se till att formen inte är för lång för skärmen
+			{
+				n = workArea.Right - form.Width;
+				if(n < workArea.Left + 3)
+				{
+					n = workArea.Left + 3;
 				}
 				form.Location = new Point(n, form.Location.Y);
 			}
 
-			// Same rule vertically, against the primary screen's working height.
-			if(form.Location.Y + form.Height > yMax)			// Se till att formen inte är för hög för skärmen
-			{
-				n = yMax - form.Height;
-				if(n < 3)
-				{
-					n = 3;
+			// Same rule vertically, against the bottom edge of workArea.
+			if(form.Location.Y + form.Height > workArea.Bottom)			// Se till att formen inte är för hög för skärmen
+			{
+				n = workArea.Bottom - form.Height;
+				if(n < workArea.Top + 3)
+				{
+					n = workArea.Top + 3;
 				}
 				form.Location = new Point(form.Location.X, n);
 			}
 
-			// Positions left of or above the virtual screen origin are reset to the 3-pixel
-			// margin.
-			if(form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-
-			if(form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
-
-			// The width becomes the workspace less 6 (a 3-pixel margin on each side), but never
+			// Positions left of or above workArea are reset to its 3-pixel margin.
+			if(form.Location.X < workArea.Left)
+			{
+				form.Location = new Point(workArea.Left + 3, form.Location.Y);
+			}
+
+			if(form.Location.Y < workArea.Top)
+			{
+				form.Location = new Point(form.Location.X, workArea.Top + 3);
+			}
+
+			// The width becomes that of workArea less 6 (a 3-pixel margin on each side), but never
 			// less than MinimumSize.Width.
-			if(form.Width > xWidth)							// Formen kan inte vara större än hela arbetsytan
-			{
-                min = xWidth - 6;
+			if(form.Width > workArea.Width)							// Formen kan inte vara större än hela arbetsytan
+			{
+                min = workArea.Width - 6;
 				if(min < form.MinimumSize.Width)
 				{
 					min = form.MinimumSize.Width;
@@ -138,9 +130,9 @@
 			}
 
 			// Same rule for height, bounded below by MinimumSize.Height.
-			if(form.Height > yMax)
-			{
-                max = yMax - 6;
+			if(form.Height > workArea.Height)
+			{
+                max = workArea.Height - 6;
 				if(max < form.MinimumSize.Height)
 				{
 					max = form.MinimumSize.Height;
@@ -203,6 +195,43 @@
 		void CheckFormValues(Form form)
 		{
 			CheckFormValues(form, 0.25, 0.50);
+		}
+
+
+		/// <summary>
+		/// Finds the area a form may use. workArea becomes the smallest rectangle around the
+		/// working areas of all screens that show the form, so a form stretched over two screens
+		/// can stay there. A screen counts when it shows at least 3 pixels of the form both across
+		/// and down. Returns false when no screen counts, and workArea is then the primary
+		/// screen's working area.
+		/// </summary>
+		bool GetVisibleWorkArea(Form form, out Rectangle workArea)
+		{
+			Rectangle visible;
+			bool found;
+
+			workArea = SystemInformation.WorkingArea;
+			found = false;
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				visible = Rectangle.Intersect(screen.WorkingArea, form.Bounds);
+				if(visible.Width >= 3 && visible.Height >= 3)
+				{
+					if(found)
+					{
+						workArea = Rectangle.Union(workArea, screen.WorkingArea);
+					}
+					else
+					{
+						// The first screen that counts replaces the primary screen's area.
+						workArea = screen.WorkingArea;
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 
